The ABA repeatability, Mc eccentricity, Mc sensitivity and Mc linearity specifications, and the ABA results chosen by test kind, cut the fraction off the configured stabilisation time. A configured 12.9 becomes 12 and 0.5 becomes 0, so a test is told to settle for less time than its configuration demands. A fractional time should become the next whole number, and a missing one should still mean 20. The five methods should also stop repeating the same device and configuration steps, so this rule cannot drift between them. Everything else they return must stay as it is.

The weakness is in how the stabilisation time travels from the configuration to the result. The configuration holds it as a nullable decimal, McStabilisationTimeValue, while the specification constructors take an int. Each of the five methods reads the value with a default of 20 and then writes (int) mcStabilisationTime in the constructor call. A cast from decimal to int drops the fraction, so the number handed on is never longer than what was configured and is often shorter.

For most numbers rounding direction would be a matter of taste, but this one is a minimum wait. A stabilisation time says how long the balance should be left to settle before a reading counts. Settling slightly too long costs a moment, while settling too briefly undermines the reading itself. If a whole number is all the result can carry, the safe one is the next whole number up.

Concrete values show it. With McStabilisationTimeValue at 12.9, the present lines compute 12.9 and cast it to 12; the new lines take the ceiling first and pass 13. With 0.5 the present result is 0, meaning no settling at all, and the new result is 1. A configured 30 gives 30 both ways, and a null value gives 20 both ways because the default is applied before any rounding.

I considered changing the result type to carry the decimal. That would be the most faithful answer, but the constructors take an int and their interfaces are probably read elsewhere as whole numbers, so the change would spread far beyond this class. Rounding to nearest is also possible, yet 12.4 would still become 12 and the wait would still fall short, so it only hides the problem for some inputs.

The second half of the need is the repetition. Those five methods each fetch the device by the context's id, look up the configuration with it, replace a device whose ModelName is null, and turn EndpointNotFoundException into DsmNoServiceException. The time expression and its cast are pasted along with that frame. Fixing the rounding in five separate casts would work today and leave five chances for the next adjustment to miss one.

So I want two private members. GetMcStabilisationTime owns the default and the rounding, and BuildMcSpecification owns the frame around the mapping. Each public method then states only which sections and weights it uses, which is the part that really differs from one to the next.

I keep the time calculation out of the shared frame on purpose. It is tempting to pass the int to the mapping delegate as a third argument, but GetTestSpecification has a branch for LevelSensitivityAxWindowMC that never needs the time. Computing it up front would let an unusable time break a sensitivity specification that builds fine today. With the calculation called only where the ABA result is constructed, that branch stays independent of it.

The order inside the frame matters as well. The configuration must be looked up with the fetched device before any replacement, because CreateNewDevice takes that configuration as its argument. BuildMcSpecification keeps that order and keeps the same test, device?.ModelName == null, so an empty model name is still treated as it is now. Whether an empty name ought to trigger a replacement is a separate question that I leave alone.

One small shift is that the ABA weights, and the time in the three Mc methods, are currently read before the device is replaced and will be read after it. CreateNewDevice returns a separate record filled from the configuration, so the mapped values come out the same either way. GetTestSpecification already replaces the device first, so this brings the five into line.

The public methods no longer need to be async themselves, since they return the task from the helper. Their names, parameters and return types stay, and GetTestSpecification stays virtual, so an override or a caller that awaits them is unaffected. Failures still arrive through the returned task, because the device lookup and the mapping both run inside the helper's own async body. The type argument has to be spelled out at each call: if it were inferred from the delegate, the result would be a task of the concrete class, which does not convert to a task of the interface.

The error translation has to cover the mapping too, as it does now, so the delegate is invoked inside the try block. An unreachable endpoint still ends as DsmNoServiceException wrapping the original exception. Anything else passes through untouched, just as it does at present.

Extreme values deserve a look. A time well outside the int range still throws OverflowException, since the cast remains after the ceiling. The single difference is a value with a fraction just above int.MaxValue, which truncates into range today and would now overflow; no sensible settling time comes near it. Negative values do not change, because for them the ceiling and the truncation agree: -1.5 gives -1 either way.

The comments need care. The remark in the ABA method saying that 12.9 becomes 12 turns false, and so does the summary of GetMcEccentricitySpecification where it speaks of the time being truncated. The first gives way to a summary on GetMcStabilisationTime that explains the rounding and its reason, and the second simply says the time is rounded up.

Tests should pin the rule through the public methods, not the private helper. For each of the four Mc and ABA methods, and for GetTestSpecification with RepeatabilityAbaWindowMC, a configured 12.9 should give 13, a whole 30 should stay 30 and null should give 20. One more case should ask for LevelSensitivityAxWindowMC with a time beyond the int range and still get a sensitivity specification. A device without a model name and an endpoint that cannot be reached are worth checking on at least one of the methods, since all five now depend on the same frame.

@@ -150,33 +150,17 @@
         /// present and otherwise from the standard ReferenceWeight and Tolerance, so a
         /// configuration without ABA values yields identical normal and ABA tolerances.
         /// </summary>
-        public async Task<IRepeatabilityAbaSpecification> GetRepeatabilityAbaSpecification(CancellationToken cancellationToken)
-        {
-            try
-            {
-                var device = await _armService.GetDeviceByIdAsync(_core.Context.DsmDevice.Id);
-                var weighingConfiguration = await GetWeighingConfiguration(device);
-
+        public Task<IRepeatabilityAbaSpecification> GetRepeatabilityAbaSpecification(CancellationToken cancellationToken)
+        {
+            return BuildMcSpecification<IRepeatabilityAbaSpecification>((device, weighingConfiguration) =>
+            {
                 int points = weighingConfiguration.Repeatability.Points;
                 var referenceWeight = new Weight(weighingConfiguration.Repeatability.Rep5ABARefWtValue ?? weighingConfiguration.Repeatability.ReferenceWeight);
                 var toleranceWeight = new Weight(weighingConfiguration.Repeatability.Tolerance);
                 var toleranceWeightAba = new Weight(weighingConfiguration.Repeatability.Rep5ABATolWtValuePlus ?? weighingConfiguration.Repeatability.Tolerance);
-                // A missing stabilisation time defaults to 20. The later cast to int truncates any
-                // fraction, so 12.9 becomes 12, and throws OverflowException for values outside
-                // the int range.
-                decimal mcStabilisationTime = weighingConfiguration.Repeatability.McStabilisationTimeValue.GetValueOrDefault(20);
-
-                if (device?.ModelName == null)
-                {
-                    device = CreateNewDevice(weighingConfiguration);
-                }
-
-                return new RepeatabilityAbaSpecification(device, points, referenceWeight, toleranceWeight, toleranceWeightAba, (int) mcStabilisationTime);
-            }
-            catch (EndpointNotFoundException e)
-            {
-                throw new DsmNoServiceException(e);
-            }
+
+                return new RepeatabilityAbaSpecification(device, points, referenceWeight, toleranceWeight, toleranceWeightAba, GetMcStabilisationTime(weighingConfiguration));
+            });
         }
 
         /// <summary>
@@ -186,18 +170,10 @@
         /// stabilisation time are taken from the repeatability section as in
         /// GetRepeatabilityAbaSpecification.
         /// </summary>
-        public virtual async Task<ITestSpecification> GetTestSpecification(CancellationToken cancellationToken, SpecificationTest specificationTest)
-        {
-            try
-            {
-                var device = await _armService.GetDeviceByIdAsync(_core.Context.DsmDevice.Id);
-                var weighingConfiguration = await GetWeighingConfiguration(device);
-
-                if (device?.ModelName == null)
-                {
-                    device = CreateNewDevice(weighingConfiguration);
-                }
-
+        public virtual Task<ITestSpecification> GetTestSpecification(CancellationToken cancellationToken, SpecificationTest specificationTest)
+        {
+            return BuildMcSpecification<ITestSpecification>((device, weighingConfiguration) =>
+            {
                 // The device is replaced before this branch, so both result types receive the same
                 // range data.
                 if (specificationTest == SpecificationTest.LevelSensitivityAxWindowMC)
@@ -214,13 +190,8 @@
                 var referenceWeight = GetReferenceWeight(weighingConfiguration, specificationTest);
                 var toleranceWeight = new Weight(weighingConfiguration.Repeatability.Tolerance);
                 var toleranceWeightAba = new Weight(weighingConfiguration.Repeatability.Rep5ABATolWtValuePlus ?? weighingConfiguration.Repeatability.Tolerance);
-                decimal mcStabilisationTime = weighingConfiguration.Repeatability.McStabilisationTimeValue.GetValueOrDefault(20);
-                return new RepeatabilityAbaSpecification(device, points, referenceWeight, toleranceWeight, toleranceWeightAba, (int) mcStabilisationTime);
-            }
-            catch (EndpointNotFoundException e)
-            {
-                throw new DsmNoServiceException(e);
-            }
+                return new RepeatabilityAbaSpecification(device, points, referenceWeight, toleranceWeight, toleranceWeightAba, GetMcStabilisationTime(weighingConfiguration));
+            });
         }
 
         /// <summary>
@@ -274,29 +245,13 @@
         /// <summary>
         /// Works like GetEccentricitySpecification but also passes the stabilisation time, which is
         /// read from the Repeatability section rather than the Eccentricity section and is
-        /// defaulted and truncated as in GetRepeatabilityAbaSpecification.
-        /// </summary>
-        public async Task<IMcEccentricitySpecification> GetMcEccentricitySpecification(CancellationToken cancellationToken)
-        {
-            try
-            {
-                var device = await _armService.GetDeviceByIdAsync(_core.Context.DsmDevice.Id);
-                var weighingConfiguration = await GetWeighingConfiguration(device);
-
-                decimal mcStabilisationTime = weighingConfiguration.Repeatability.McStabilisationTimeValue.GetValueOrDefault(20);
-
-                if (device?.ModelName == null)
-                {
-                    device = CreateNewDevice(weighingConfiguration);
-                }
-
-                return new McEccentricitySpecification(device, new Weight(weighingConfiguration.Eccentricity.ReferenceWeight),
-                                                       new Weight(weighingConfiguration.Eccentricity.Tolerance), (int) mcStabilisationTime);
-            }
-            catch (EndpointNotFoundException e)
-            {
-                throw new DsmNoServiceException(e);
-            }
+        /// defaulted and rounded up as in GetRepeatabilityAbaSpecification.
+        /// </summary>
+        public Task<IMcEccentricitySpecification> GetMcEccentricitySpecification(CancellationToken cancellationToken)
+        {
+            return BuildMcSpecification<IMcEccentricitySpecification>((device, weighingConfiguration) =>
+                new McEccentricitySpecification(device, new Weight(weighingConfiguration.Eccentricity.ReferenceWeight),
+                                                new Weight(weighingConfiguration.Eccentricity.Tolerance), GetMcStabilisationTime(weighingConfiguration)));
         }
 
         /// <summary>
@@ -328,26 +283,10 @@
         /// Uses the same sensitivity values as GetSensitivitySpecification plus the stabilisation
         /// time, which is taken from the Repeatability section and defaults to 20.
         /// </summary>
-        public async Task<IMcSensitivityTestSpecification> GetMcSensitivityTestSpecification(CancellationToken cancellationToken)
-        {
-            try
-            {
-                var device = await _armService.GetDeviceByIdAsync(_core.Context.DsmDevice.Id);
-                var weighingConfiguration = await GetWeighingConfiguration(device);
-
-                decimal mcStabilisationTime = weighingConfiguration.Repeatability.McStabilisationTimeValue.GetValueOrDefault(20);
-
-                if (device?.ModelName == null)
-                {
-                    device = CreateNewDevice(weighingConfiguration);
-                }
-
-                return new McSensitivityTestSpecification(device, new Weight(weighingConfiguration.Sensitivity.ReferenceWeight), new Weight(weighingConfiguration.Sensitivity.Tolerance), weighingConfiguration.Sensitivity.WeightClass, (int) mcStabilisationTime);
-            }
-            catch (EndpointNotFoundException e)
-            {
-                throw new DsmNoServiceException(e);
-            }
+        public Task<IMcSensitivityTestSpecification> GetMcSensitivityTestSpecification(CancellationToken cancellationToken)
+        {
+            return BuildMcSpecification<IMcSensitivityTestSpecification>((device, weighingConfiguration) =>
+                new McSensitivityTestSpecification(device, new Weight(weighingConfiguration.Sensitivity.ReferenceWeight), new Weight(weighingConfiguration.Sensitivity.Tolerance), weighingConfiguration.Sensitivity.WeightClass, GetMcStabilisationTime(weighingConfiguration)));
         }
 
         /// <summary>
@@ -378,26 +317,10 @@
         /// Uses the same linearity values as GetLinearitySpecification plus the stabilisation time,
         /// which is taken from the Repeatability section and defaults to 20.
         /// </summary>
-        public async Task<IMcLinearityDifferentialSpecification> GetMcLinearityDifferentialSpecification(CancellationToken cancellationToken)
-        {
-            try
-            {
-                var device = await _armService.GetDeviceByIdAsync(_core.Context.DsmDevice.Id);
-                var weighingConfiguration = await GetWeighingConfiguration(device);
-
-                decimal mcStabilisationTime = weighingConfiguration.Repeatability.McStabilisationTimeValue.GetValueOrDefault(20);
-
-                if (device?.ModelName == null)
-                {
-                    device = CreateNewDevice(weighingConfiguration);
-                }
-
-                return new McLinearityDifferentialSpecification(device, new Weight(weighingConfiguration.Linearity.ReferenceWeight), new Weight(weighingConfiguration.Linearity.Tolerance), new Weight(weighingConfiguration.Linearity.MaxCap), weighingConfiguration.Linearity.Absolute, (int) mcStabilisationTime);
-            }
-            catch (EndpointNotFoundException e)
-            {
-                throw new DsmNoServiceException(e);
-            }
+        public Task<IMcLinearityDifferentialSpecification> GetMcLinearityDifferentialSpecification(CancellationToken cancellationToken)
+        {
+            return BuildMcSpecification<IMcLinearityDifferentialSpecification>((device, weighingConfiguration) =>
+                new McLinearityDifferentialSpecification(device, new Weight(weighingConfiguration.Linearity.ReferenceWeight), new Weight(weighingConfiguration.Linearity.Tolerance), new Weight(weighingConfiguration.Linearity.MaxCap), weighingConfiguration.Linearity.Absolute, GetMcStabilisationTime(weighingConfiguration)));
         }
 
         /// <summary>
@@ -469,5 +392,43 @@
             result.DeviceConfigurationWeighingData.UnitOfMeasure = weighingConfiguration.UnitOfMeasure;
             return result;
         }
+
+        /// <summary>
+        /// Shared frame of the methods whose result can carry a stabilisation time: fetches the
+        /// device and its configuration, replaces a device without a model name, and hands both to
+        /// the given mapping. The mapping calls GetMcStabilisationTime itself, because not every
+        /// result needs the time.
+        /// </summary>
+        private async Task<TSpecification> BuildMcSpecification<TSpecification>(Func<Device, ConfigurationWeighing, TSpecification> createSpecification)
+        {
+            try
+            {
+                var device = await _armService.GetDeviceByIdAsync(_core.Context.DsmDevice.Id);
+                // Looked up before any replacement, because CreateNewDevice needs the configuration.
+                var weighingConfiguration = await GetWeighingConfiguration(device);
+
+                if (device?.ModelName == null)
+                {
+                    device = CreateNewDevice(weighingConfiguration);
+                }
+
+                return createSpecification(device, weighingConfiguration);
+            }
+            catch (EndpointNotFoundException e)
+            {
+                throw new DsmNoServiceException(e);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stabilisation time from the Repeatability section; a missing one defaults to
+        /// 20. A fraction is rounded up, so 12.9 becomes 13 and a test never settles for less time
+        /// than configured. Values outside the int range throw OverflowException.
+        /// </summary>
+        private static int GetMcStabilisationTime(ConfigurationWeighing weighingConfiguration)
+        {
+            decimal mcStabilisationTime = weighingConfiguration.Repeatability.McStabilisationTimeValue.GetValueOrDefault(20);
+            return (int) Math.Ceiling(mcStabilisationTime);
+        }
     }
 }
